The main window forgets where it was: every start opens it at the position, size and state the designer set, even though the program already keeps per-product settings in the registry. Users who move, resize or maximize the window have to do it again after each sign-in. The window should come back where it was left, maximized again if it was closed maximized. It should never come back minimized or off-screen because a monitor is gone, and a missing or damaged setting must quietly fall back to today's behaviour. Sign-in and the exit prompt stay as they are.

Today the form's geometry comes only from InitializeComponent. frmMain_Load sets the status bar text, signs the user in and applies permissions, but never touches Location, Size or WindowState. frmMain_FormClosing asks the exit question and, on No, reapplies permissions, but stores nothing. No layout is written on the way out and none is read on the way in. Yet the class already has everything needed to remember things between runs: Read and Write address a subkey built from the product name, and the silent sign-in shows that values stored there survive restarts.

So the need is plain. I want the window's layout to persist through the same registry helper that already carries IsRemenberUser, CurrentUser and CurrentPass. That means a value for the rectangle and a value for the state, written when the user confirms closing and read back at the start of Load.

One detail of the helper shapes the stored form. Write takes an object and passes it straight to SetValue, so an int would be stored as a DWORD. Read then casts GetValue to string, the cast fails inside the try, and the catch returns null. Four separate numeric values would therefore always read back as null. I store the rectangle as one string, "x,y,width,height", formatted with CultureInfo.InvariantCulture so no culture can change the separator or digits. The state goes in as the string "Maximized" or "Normal". Both names go through Write, which upper-cases them, so they land as MAINWINDOWBOUNDS and MAINWINDOWSTATE. I keep the names as two private constants next to the shared MessageBox field, so saving and restoring cannot drift apart.

When saving, the rectangle I want is the normal-state one, not whatever the window occupies right now. When WindowState is Normal, Bounds is that rectangle. When the window is maximized or minimized, Bounds describes the maximized or iconic placement, and RestoreBounds holds the rectangle the window will return to. SaveWindowLayout picks between the two on WindowState. A minimized window is recorded as "Normal". Restoring it minimized would make the program look as if it had not started. As a guard, a rectangle with zero or negative width or height is not written at all.

For example, a user leaves the window normal at 120,80, sized 1024 by 700, and confirms the exit. Today nothing is stored and the next start uses the designer placement. With the new code the subkey holds "120,80,1024,700" and "Normal", and the next Load puts the window back there. A second user maximizes a window whose normal rectangle was 100,50 at 800 by 600. The stored values become "100,50,800,600" and "Maximized". On the next start the window opens maximized, and un-maximizing it returns it to 100,50 at 800 by 600, not to the designer size.

Restoring happens at the very top of frmMain_Load, before the status text and before the login dialog, so the dialog appears over a window that is already where it belongs. Load runs before the window becomes visible. I set StartPosition to Manual so a designer start position does not override the bounds I assign. I also force WindowState to Normal before assigning Bounds, because assigning Bounds to a maximized form would only change where it restores to. After that, a stored "Maximized" maximizes it again. Any other state string, or none, leaves the state as it is at that point.

Parsing has to be defensive, because the value lives in a place anyone can edit. TryParseBounds rejects null, which is what Read returns both for a missing subkey and for a missing value. It also rejects any string that does not split into exactly four parts, any part that int.TryParse cannot read with the invariant culture, and a width or height that is not positive. A stored "abc" or "10,20,30" is simply ignored and the designer layout stays. I use TryParse instead of int.Parse inside a try. A malformed value is an expected case here, not an exceptional one, and the method stays short.

Screens change between runs. A window saved at 3000,0 at 800 by 600 on a second monitor would open entirely off-screen on a machine that now has only one 1920-pixel-wide display. IsOnAnyScreen walks Screen.AllScreens and accepts the rectangle only when it intersects some screen's WorkingArea. In that example no working area reaches x=3000, so the bounds are discarded and the window opens where the designer puts it. I chose a plain intersection test over clamping the rectangle into a screen. Clamping raises its own questions about size and DPI, while falling back to the designer layout is the behaviour the program already has and cannot surprise anyone.

Saving goes in the "Yes" branch of frmMain_FormClosing, just before MessageBox is set to null. It runs only when the window is really closing. If the user answers No, e.Cancel is set to true and nothing is written, which is right because the window is still open and may move again. That branch covers every close path the form has, the exit menu item, the toolbar exit button and the title bar. It also covers the Close call that Load makes when no user signs in. In that case the window has never been shown, so the saved rectangle is just whatever Load restored or the designer set, and writing it back changes nothing for the next run.

Where the values end up follows from baseRegistryKey and subKey, like everything else in the helper. That matters because the default is HKEY_LOCAL_MACHINE. On an account without write access there, CreateSubKey throws, Write catches it and returns false, and the layout is silently not remembered. I accept that. Write already treats failure this way, and a window that opens in the default place is not an error worth a dialog. I leave the registry root alone. Moving it would move the remembered-user values as well, and those are settings saved data already depends on.

Nothing public changes. The constructor still only builds the components and starts the clock, so constructing frmMain without showing it, as the tests do, touches the registry exactly as before. Several tests point SubKey at their own key. DocumentManagementTests copies it from the login test, and LoginTests writes CurrentPass into its key. Layout values written during such a run therefore land in the test key, not in the product's key. I extend the comment on BaseRegistryKey to say that these properties also decide where the layout is kept.

The header comment describes what the window does on load and close, so it gains a sentence about the layout being saved on a confirmed exit and brought back on the next load. The Load summary likewise says the layout is restored before sign-in. The additions need System.Drawing for Rectangle and System.Globalization for CultureInfo and NumberStyles. Neither namespace defines a MessageBox or anything else that clashes with the aliases the file already declares.

Tests should pin down the round trip and the fallbacks. Writing "120,80,1024,700" and "Normal" into a test SubKey and then loading the form should give those bounds in the normal state. "Maximized" with a valid rectangle should open maximized with that rectangle as RestoreBounds. Malformed strings, wrong part counts, a zero width and a rectangle far off every screen should each leave the designer bounds untouched. Confirming the exit prompt should write strings that parse back to the same rectangle. Answering No should write nothing.

@@ -6,8 +6,12 @@
  * document menu items share one click handler that passes the item's Tag to the data entry form,
  * while each admin item opens its own modal dialog. A one-second timer keeps the status bar clock
  * current, and a small registry helper reads and writes values under the product's subkey.
+ * The same subkey also keeps the main window's position, size and maximized state, which are
+ * saved when the user confirms closing and brought back on the next load.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +36,12 @@
 		/// chosen button as a string that the code compares with "Yes".
 		/// </summary>
 		private static MessageBox MessageBox = new MessageBox();
+		/// <summary>
+		/// Registry value names for the remembered window layout. Write upper-cases them, so they
+		/// end up as MAINWINDOWBOUNDS and MAINWINDOWSTATE under SubKey.
+		/// </summary>
+		private const string LayoutBoundsValue = "MainWindowBounds";
+		private const string LayoutStateValue = "MainWindowState";
 		private System.Windows.Forms.MenuStrip TTLT5501_mnuMain;
         private System.Windows.Forms.ToolStripMenuItem TTLT5501_mniSystemAdmin;
         private System.Windows.Forms.ToolStripMenuItem TTLT5501_mniConfiguaration;
@@ -111,7 +121,8 @@
         #region Registry     
         /// <summary>
         /// Defaults to HKEY_LOCAL_MACHINE. Together with SubKey it fixes where Read and Write look,
-        /// and both can be reassigned before use.
+        /// and therefore where the remembered window layout is kept; both can be reassigned before
+        /// use.
         /// </summary>
         private Microsoft.Win32.RegistryKey baseRegistryKey = Microsoft.Win32.Registry.LocalMachine;
         /// <summary>
@@ -199,11 +210,96 @@
         }     
 		#endregion
 
+        #region Window layout
+        /// <summary>
+        /// Stores the main window's normal bounds and whether it is maximized, as strings, so
+        /// Read can return them; Write would store an int as a DWORD that Read cannot cast back.
+        /// A minimized window is remembered as normal so the program never starts minimized.
+        /// </summary>
+        private void SaveWindowLayout()
+        {
+            // RestoreBounds holds the normal-state rectangle while the window is maximized or
+            // minimized; in the normal state Bounds is the current rectangle.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            Write(LayoutBoundsValue, text);
+            Write(LayoutStateValue, this.WindowState == FormWindowState.Maximized ? "Maximized" : "Normal");
+        }
+
+        /// <summary>
+        /// Applies the layout saved by SaveWindowLayout. A missing or malformed value, or bounds
+        /// that no longer fall on any screen, leave the designer's position and size in place.
+        /// </summary>
+        private void RestoreWindowLayout()
+        {
+            Rectangle bounds;
+            if (TryParseBounds(Read(LayoutBoundsValue), out bounds) && IsOnAnyScreen(bounds))
+            {
+                // Manual start position keeps the designer setting from moving the window again.
+                this.StartPosition = FormStartPosition.Manual;
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = bounds;
+            }
+            if (Read(LayoutStateValue) == "Maximized")
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool TryParseBounds(string text, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            if (values[2] <= 0 || values[3] <= 0)
+            {
+                return false;
+            }
+            bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+            return true;
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            // Accepts the bounds only when they overlap the working area of some monitor, so a
+            // window saved on a monitor that is no longer attached opens in the default place.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
 		/// <summary>
-		/// Runs before the window is shown; the "Unknown" user text stays until a sign-in succeeds.
+		/// Runs before the window is shown; the remembered layout is applied first, and the
+		/// "Unknown" user text stays until a sign-in succeeds.
 		/// </summary>
 		private void frmMain_Load(object sender, System.EventArgs e)
 		{
+			RestoreWindowLayout();
 			TTLT5501_staMain.Items[0].Text=ReadResourceElement("TTLT5501_User")+"Unknown";
 			TTLT5501_staMain.Items[1].Text=ReadResourceElement("TTLT5501_Date")+string.Format("{0:dd/MM/yyyy hh:mm:ss tt}", DateTime.Now);;
 			frmLogin frm = new frmLogin();
@@ -273,6 +369,8 @@
 			if (MessageBox.Show(ReadResourceElement("TTLT5501_1"),this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)=="Yes")
 			{
 				e.Cancel=false;
+				// Remember where the window was so the next start opens it in the same place.
+				SaveWindowLayout();
 				MessageBox=null;
 			}
 			else
